Adding a field at run time to a cookie value can fail halfway. If the value is refused, the field stays behind with its initial value, and a corrected retry fails because the name is taken. Adding must be all or nothing.

Callers with several fields also need a public AddFields that takes descriptions with one value each, under the same rule, and throws an ArgumentException when the counts differ.

Constructing from a list of descriptions should refuse a name that is repeated or already present, with the usual name-exists error, and must not alter the type information other instances start from.

The public AddField that takes a description and a value works in two steps. It first calls the private AddField, which appends the field and returns its index, and only then passes the value to SetValueByIndex. By the time the value is looked at, the field is already part of the instance. If the value does not suit the field, the exception reaches the caller, but the field does not go away.

An example makes the cost plain. The comment on the private method uses 5 parent fields and 2 extension fields, so mSize is 7. Suppose a caller adds a non-nullable Int32 field called "retries" and passes a value that its slot refuses. Under the present lines the list grows to 8 fields, the name maps to index 7, a third slot appears, mSize becomes 8, and then the exception is thrown. The caller corrects the value, tries again, and now gets NameExists, because HasNamedField finds the leftover from the failed attempt.

The private method has a second, narrower version of the same weakness. It adds the description to TypeInfo.Fields and writes the Indexes entry before it calls NVNamedValues.CreateAnyValue. If that call throws for a description it cannot handle, the list holds 8 fields and the map points at index 7, while mExtensionFields still has 2 slots and mSize is still 7. The next successful add of another name also takes index 7, so two names share one index, and mSize then jumps to 9 with only 3 slots behind it. Whether CreateAnyValue really throws for some descriptions I infer rather than know, but the order is wrong either way.

The comment above the method promises that a throw from the duplicate check leaves everything unchanged. That is true of that check and of nothing after it. I want the promise to cover the whole operation, so everything that can reasonably fail has to happen before the instance is touched.

I could undo a failed add instead, by catching the exception and taking the field out again. That needs a way to remove an entry from TypeInfo.Fields, and these lines only ever add to it. It also means the instance passes through a wrong state on the way. Preparing first is simpler: a slot is a free-standing object, so it can be created and given its value while it belongs to nobody.

That gives two private steps. PrepareSlots walks the descriptions, throws NameExists for a name the instance already has or one that came earlier in the same list, and creates a slot for each. AppendFields then takes the finished slots, builds the longer array, extends the field list and the map, and sets mSize. The private one-field AddField becomes the two called in a row, and it still returns the index of the new field, which the typed overloads such as the Double one rely on.

The check within the list matters because HasNamedField can only know about names already appended. With two new descriptions both called "path", each passes that test on its own. I therefore keep a small Hashtable of the names met so far, keyed by description.Name just as Indexes is, so both tests should agree on what counts as the same name.

With slots prepared separately, adding several fields together costs little more. AddFields takes a list of descriptions and a list of values, prepares the slots, calls SetValue on each, and appends them all at once. With mSize 7 and three fields, the new indexes are 7, 8 and 9, the array grows from 2 to 5 in one step, and mSize becomes 10. If the third value is refused, the first two are not there either, and mSize is still 7.

The two lists have to match in length. Ignoring surplus values or leaving some fields at their initial value would hide a caller's mistake, so I throw an ArgumentException naming the values parameter, and I do it before anything else. Two empty lists are harmless: the array is replaced by an equal copy and mSize keeps its value.

The public one-field AddField can then hand its description and value to AddFields as one-element arrays. For valid input the result is the same, since the value lands in a slot made from the same description. The order of failures also holds: a duplicate name is reported before the value is looked at. What changes is the state after a refusal. In the "retries" example the list stays at 7 fields, and the corrected call succeeds at index 7.

The constructor that takes a list of descriptions goes its own way today. CreateTypeInfoFromFields asks TypeInfoFactory for the class's TypeInfo and adds the descriptions straight to it, with no name check, so "path" listed twice gives two fields with one name. There is a further problem: mDefaultTypeInfo comes from the very same factory call. If the factory hands back one shared object, which seems likely, every use of this constructor grows the copy that the comment on mDefaultTypeInfo says is never grown, and later instances start with fields they never asked for.

Chaining that constructor to the parameterless one solves both. That constructor clones mDefaultTypeInfo, so the listed fields go only into the new instance, after the class's own fields as before, and they pass through PrepareSlots like any other addition. CreateTypeInfoFromFields then has no purpose. The visible difference is that a list repeating a name, or naming a field that already exists, now throws NameExists. That is deliberate, because the result today is a field that its name cannot properly reach.

One limit remains. Inside AppendFields the descriptions are added to TypeInfo.Fields one at a time, and if that collection refused one in the middle, the earlier ones would stay. With the names already checked I see little reason for it to do so, and guarding against it would again need removal. The longer array is built before that loop, so a failed allocation leaves the instance as it was. Other code in the program that creates an AnyValueBoxedChar directly is not affected, since that class stays as it is.

Tests should pin down the failure cases first: a refused value, then a check that the name is absent and that a second attempt with a good value works. The same goes for AddFields with a bad last value, with a name repeated in the list, with a name already present, and with lists of different lengths. A successful AddFields should be read back by index in list order. For the constructor, a repeated name should throw, and an instance made with the parameterless constructor afterwards should have no extra fields.

@@ -5,8 +5,9 @@
  * total field count track both kinds. Every typed getter and setter splits on the index: below the
  * parent count it calls the base, at or above the total it throws, otherwise it uses slot index
  * minus parent count. Each instance works on its own cloned TypeInfo, so adding a field grows only
- * that copy. Cloning copies the map and each slot, and serialization handles parent fields first,
- * then extension fields by name.
+ * that copy. Fields are added all or nothing, one or several at a time: names are checked and slots
+ * are filled before the instance changes. Cloning copies the map and each slot, and serialization
+ * handles parent fields first, then extension fields by name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,8 +27,9 @@
     {
         #region STATIC
         /// <summary>
-        /// TypeInfo of this class; the parameterless constructor clones it rather than using it
-        /// directly, so adding fields to an instance never grows this shared copy.
+        /// TypeInfo of this class; the parameterless constructor, which the field list constructor
+        /// also goes through, clones it rather than using it directly, so adding fields to an
+        /// instance never grows this shared copy.
         /// </summary>
         private static readonly TypeInfo mDefaultTypeInfo = TypeInfoFactory.GetTypeInfo(typeof(NVCookieValueEx));
         private static readonly TypeInfo mParentTypeInfo = TypeInfoFactory.GetTypeInfo(typeof(NVCookieValue));
@@ -41,7 +43,7 @@
         #region FIELDS CLASS NVCookieValueEx 
         /// <summary>
         /// Maps each field name to its absolute index, parent fields included;
-        /// CreateExtensionFields fills it and AddField extends it.
+        /// CreateExtensionFields fills it and AppendFields extends it.
         /// </summary>
         private Hashtable mIndexes = new Hashtable();
 
@@ -91,33 +93,64 @@
         }
 
         /// <summary>
-        /// Appends one field and returns its absolute index. The duplicate check runs first, so a
-        /// throw leaves TypeInfo, map and slots unchanged. Example: 5 parent and 2 extension fields
-        /// give mSize 7, so the new index is 7, the array grows from 2 to 3, the new value goes in
-        /// slot 2, and mSize becomes 8.
+        /// Appends one field with its initial value and returns its absolute index.
         /// </summary>
         private int AddField(FieldDescription description)
         {
-
-            if (HasNamedField(description.Name))
-            {
-                throw NVNamedValues.NameExists(description.Name);
-            }
-
-            // The new field's index is the old total, since it is appended at the end of
+            FieldDescription[] descriptions = new FieldDescription[] { description };
+
+            return AppendFields(descriptions, PrepareSlots(descriptions));
+        }
+
+        /// <summary>
+        /// Creates one slot per description without changing this instance. Throws when a name is
+        /// already present here or occurs twice in the list.
+        /// </summary>
+        private NVNamedValues.AnyValue[] PrepareSlots(IList<FieldDescription> descriptions)
+        {
+            NVNamedValues.AnyValue[] slots = new NVNamedValues.AnyValue[descriptions.Count];
+            Hashtable newNames = new Hashtable();
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                FieldDescription description = descriptions[i];
+
+                // HasNamedField knows only appended fields, so names within the list are tracked
+                // separately.
+                if (HasNamedField(description.Name) || newNames.ContainsKey(description.Name))
+                {
+                    throw NVNamedValues.NameExists(description.Name);
+                }
+
+                newNames[description.Name] = i;
+                slots[i] = NVNamedValues.CreateAnyValue(description);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Appends fields whose slots come from PrepareSlots and returns the absolute index of the
+        /// first one. Example: 5 parent and 2 extension fields give mSize 7, so one new field gets
+        /// index 7, the array grows from 2 to 3, its slot is slot 2, and mSize becomes 8.
+        /// </summary>
+        private int AppendFields(IList<FieldDescription> descriptions, NVNamedValues.AnyValue[] slots)
+        {
+            // The first new index is the old total, since fields are appended at the end of
             // TypeInfo.Fields.
             int indexOfNewField = mSize;
 
-            TypeInfo.Fields.Add(description);
-
-            Indexes[description.Name] = indexOfNewField;
-
-            // A one-longer array with the old slots copied in keeps every existing value.
-            NVNamedValues.AnyValue[] newExtensionFields = new NVNamedValues.AnyValue[mExtensionFields.Length + 1];
+            // A longer array with the old slots copied in keeps every existing value.
+            NVNamedValues.AnyValue[] newExtensionFields = new NVNamedValues.AnyValue[mExtensionFields.Length + slots.Length];
 
             Array.Copy(mExtensionFields, newExtensionFields, mExtensionFields.Length);
-
-            newExtensionFields[mExtensionFields.Length] = NVNamedValues.CreateAnyValue(description);
+            Array.Copy(slots, 0, newExtensionFields, mExtensionFields.Length, slots.Length);
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                TypeInfo.Fields.Add(descriptions[i]);
+                Indexes[descriptions[i].Name] = indexOfNewField + i;
+            }
 
             mExtensionFields = newExtensionFields;
 
@@ -147,19 +180,12 @@
 
         /// <summary>
         /// The listed fields follow the fields of the class's own TypeInfo, so their indexes start
-        /// after those; the result is cloned again by the TypeInfo constructor.
-        /// </summary>
-        public NVCookieValueEx(IList<FieldDescription> additionalFields) : this(CreateTypeInfoFromFields(additionalFields))
-        {
-        }
-
-        static private TypeInfo CreateTypeInfoFromFields(IList<FieldDescription> additionalFields)
-        {
-            TypeInfo typeInfo = TypeInfoFactory.GetTypeInfo(typeof(NVCookieValueEx));
-            foreach (FieldDescription description in additionalFields)
-                typeInfo.Fields.Add(description);
-
-            return typeInfo;
+        /// after those. They go only into this instance's TypeInfo, and a name that is repeated or
+        /// already present throws.
+        /// </summary>
+        public NVCookieValueEx(IList<FieldDescription> additionalFields) : this()
+        {
+            AppendFields(additionalFields, PrepareSlots(additionalFields));
         }
 
         #endregion
@@ -541,13 +567,12 @@
         }
 
         /// <summary>
-        /// Adds the field, then stores the value through SetValueByIndex; a duplicate name throws
-        /// before any value is written.
+        /// Adds the field together with its value; a duplicate name or a value the field does not
+        /// accept throws and leaves this instance without the field.
         /// </summary>
         public void AddField(FieldDescription description, Object value)
         {
-            int index = AddField(description);
-            SetValueByIndex(index, value);
+            AddFields(new FieldDescription[] { description }, new Object[] { value });
         }
 
         /// <summary>
@@ -621,6 +646,26 @@
                                                       false));
 
             SetDoubleByIndex(index, value);
+        }
+
+        /// <summary>
+        /// Adds several fields in list order, values[i] going to descriptions[i]. Either all of
+        /// them are added or, when a name or a value is refused, none.
+        /// </summary>
+        public void AddFields(IList<FieldDescription> descriptions, IList<Object> values)
+        {
+            if (descriptions.Count != values.Count)
+                throw new ArgumentException("Each field description needs exactly one value.", "values");
+
+            NVNamedValues.AnyValue[] slots = PrepareSlots(descriptions);
+
+            // The slots are not part of this instance yet, so a refused value leaves it unchanged.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].SetValue(values[i]);
+            }
+
+            AppendFields(descriptions, slots);
         }
         #endregion
     }
